The number of languages the quiz supports is held in a public static value, but the question, daily, general text and font tables are sized from it only once, when the class loads. If anything later raises or lowers that value, the tables keep their old width. Code that loops up to the new count then indexes past the end, or skips languages that are still loaded. Changing the language count at runtime should resize every per-language table, keep the text and fonts already loaded, and leave the current language valid.

Today `MAXLANGUAGE` is a plain public static field of type `Language`, initialised to `Language.MAX_TEMP`. Its doc comment says the value must stay above the arrays it sizes, because static initialisers run in textual order. Four tables take their language dimension from it. `normalQuestionlocalisedTextArray` is `[NUMQA, (int)MAXLANGUAGE]`, `dailyQuestionlocalisedTextArray` is `[NUMDAILYQA, (int)MAXLANGUAGE]`, `localisedTextArray` is `[maxStringsGeneral, (int)MAXLANGUAGE]`, and `fontSmallMedLargeTable` is `[(int)MAXLANGUAGE, (int)FontSizes.MAX]`. The comment on `localisedTextArray` already admits the flaw: it is "Resized only at class load; changing MAXLANGUAGE later does not resize it." The same is true of the other three.

That is the cause of the problem. Nothing stops a caller from assigning `MAXLANGUAGE`, since it is public and writable. The editor code loops `for (int lang = 0; lang < (int)QuizLanguage.MAXLANGUAGE; lang++)` and reads `normalQuestionlocalisedTextArray[..., lang]` and `dailyQuestionlocalisedTextArray[..., lang]` inside that loop. With the comment's stated value of 6, the arrays have columns 0 through 5. If someone sets `MAXLANGUAGE` to the language at index 7, the loop runs `lang` up to 6 and the first read of column 6 throws `IndexOutOfRangeException`. If someone lowers it to 3 instead, the loop quietly ignores columns 3 to 5, which still hold loaded text. Meanwhile `languageUsed`, a saveable value used as a column index elsewhere, for example `localisedTextArray[..., (int)QuizLanguage.languageUsed]`, may now point past the intended range.

I want assigning the language count to always leave the tables consistent with it. The cleanest way that keeps every existing caller compiling is to turn `MAXLANGUAGE` into a static property with the same name and type. Reads such as `(int)QuizLanguage.MAXLANGUAGE` and any assignment `QuizLanguage.MAXLANGUAGE = x` are source-compatible with a property. A private backing field `maxLanguage` holds the value and is initialised to `Language.MAX_TEMP`. The setter forwards to a public `SetMaxLanguage` method that does the resizing and reports success as a bool, for callers who want to know whether the value was accepted.

The ordering constraint still matters, but now it applies to the backing field. The array initialisers call the getter, which reads `maxLanguage`. So `maxLanguage` has to be declared above them, and I keep the existing comment on the field for that reason. A property has no initialiser of its own, so nothing else changes about startup. At class load the arrays still come out as `[20000, 6]`, `[4020, 6]`, `[2000, 6]` and `[6, FontSizes.MAX]`, exactly as now.

I considered simply allocating fresh, empty arrays in the setter. That would throw away every loaded question, answer and font as soon as the count changed, and the loading code would have to run again. Copying is cheap by comparison: the largest table is 20000 rows by at most a handful of columns. So the method builds new arrays and copies every entry whose language index is below both the old and the new count. The three string tables keep language in the second dimension and the font table keeps it in the first. I therefore write two small private helpers, `ResizeLanguageColumns` for `string[,]` and `ResizeLanguageRows` for `Font[,]`. Row indices in the string tables, including the reserved tail of `localisedTextArray` from `textarraysaveableindex` upward, keep their meaning because the row count is read from the source with `GetLength(0)` and left unchanged.

I also considered whether the upper limit should be unbounded. Other code sizes its per-language state from `(int)QuizLanguage.Language.MAX`; `DailyPuzzleGenerated` is built as `[languages, NUMDAILYPUZZLES]` from it. Allowing `MAXLANGUAGE` beyond `Language.MAX` would let the text tables outgrow that state, so I reject any value outside 1 to `(int)Language.MAX`. A count of zero would make every table empty and every language index invalid, so 1 is the floor. On rejection the method logs with `Debug.LogError` and returns false, changing nothing. That is the only error logged, and it exists only so a rejected assignment through the property is not silent.

If the new value equals the current one, the method returns true straight away. Assigning the same count, which setup code may well do, then costs nothing and does not replace array references.

Shrinking raises the problem of `languageUsed` and `recommendedLanguage`. If either one's index is not below the new count, any later lookup with it would throw. I reset such a value to `Language.English`, which is already the default both fields start with, and log a warning when `languageUsed` is affected, because it is saveable and the player will see the language change. `Language.English` is probably index 0, given it is the initial value everywhere, so it is always inside the accepted range of at least one language. This still has to be checked against the enum definition.

Array references change on every real resize. Any code that caches one of these arrays in a local or field across a change would keep reading the old table. Most call sites probably index the static field directly, as the editor and awake code do, but I note this in the doc comments on the arrays so nobody holds onto a reference across a change.

The font table needs care because fonts are probably assigned into it by setup code elsewhere, per language and size. After growth, the new rows are null until that code runs again for the added languages. The same is true of new text columns, which stay null until the text file is reparsed for them. I say this in the doc comment of `SetMaxLanguage` rather than trying to fill them, because only the loader knows where the data comes from.

Comments that become false have to be mended. The `localisedTextArray` comment about being resized only at class load is replaced with one saying it is sized at class load and resized whenever `MAXLANGUAGE` is assigned. The question-array doc gains the note about replaced references. The font table comment mentions that rows follow `MAXLANGUAGE`. `languageUsed` gets a doc line about the reset on shrink. The `MAXLANGUAGE` property itself is documented with the list of tables it resizes.

Here are two worked cases. Growing from 6 to 7, when the enum has a language at index 7: today the tables stay 6 wide and the editor loop throws on column 6. With the change, `normalQuestionlocalisedTextArray` becomes `[20000, 7]` with columns 0 to 5 copied and column 6 null. The editor loop reads null for column 6 instead of throwing, and its word handling must tolerate that, as it presumably does for unfilled rows now. Shrinking from 6 to 3 while `languageUsed` is at index 5: the tables become 3 wide, columns 0 to 2 are preserved, and `languageUsed` becomes `Language.English` with a warning logged.

A test should pin down several things. At class load the widths equal `(int)Language.MAX_TEMP`. Growing preserves every existing cell and leaves new cells null. Shrinking keeps the low columns and resets an out-of-range `languageUsed` and `recommendedLanguage`. Assigning 0, or more than `(int)Language.MAX`, returns false and leaves both the value and all four array references unchanged. Assigning the current value returns true and leaves the references identical. Finally, the font table's second dimension stays `(int)FontSizes.MAX` through any resize, and the string tables keep their row counts of `NUMQA`, `NUMDAILYQA` and `maxStringsGeneral`.

@@ -26,14 +26,36 @@
 	/// Static initialisers run in textual order, so this must stay above the arrays sized by it;
 	/// (int)MAX_TEMP is 6, giving columns English through _6_FRENCH.
 	/// </summary>
-	public static Language MAXLANGUAGE = Language.MAX_TEMP;
+	private static Language maxLanguage = Language.MAX_TEMP;
+
+	/// <summary>
+	/// Number of languages the text and font tables hold. Assigning a new value resizes
+	/// normalQuestionlocalisedTextArray, dailyQuestionlocalisedTextArray, localisedTextArray and
+	/// fontSmallMedLargeTable, keeping every entry whose language is still in range.
+	/// Values outside 1..Language.MAX are rejected and leave everything unchanged.
+	/// </summary>
+	public static Language MAXLANGUAGE
+	{
+		get
+		{
+			return maxLanguage;
+		}
+		set
+		{
+			SetMaxLanguage(value);
+		}
+	}
 
 	/// <summary>
 	/// One row per question or answer string, one column per language below MAXLANGUAGE.
+	/// Assigning MAXLANGUAGE replaces these arrays, so do not hold references to them across a change.
 	/// </summary>
 	public static string[,] normalQuestionlocalisedTextArray = new string[NUMQA, (int)MAXLANGUAGE];               // stores the text of all Q&A from the text file
 	public static string[,] dailyQuestionlocalisedTextArray = new string[NUMDAILYQA, (int)MAXLANGUAGE];               // stores the text of all Q&A from the text file
 
+	/// <summary>
+	/// Reset to English if MAXLANGUAGE is lowered to or below its index.
+	/// </summary>
 	public static Language languageUsed = Language.English;                // saveable
 	public static Language recommendedLanguage = Language.English;          // not saveable
 		
@@ -45,7 +67,7 @@
 	public static int textarraysaveableindex = maxStringsGeneral - 100;             // non saveable index into the textarray that we know with certaintly is just for things like account numbers or scores
 
 	/// <summary>
-	/// Resized only at class load; changing MAXLANGUAGE later does not resize it.
+	/// Sized at class load and resized whenever MAXLANGUAGE is assigned; row indices keep their meaning.
 	/// </summary>
 	public static string[,] localisedTextArray = new string[maxStringsGeneral, (int)MAXLANGUAGE];					    // generic text array that can be used for stuff not associated with any language
 	
@@ -119,7 +141,8 @@
 	public static Font fontBariol;
 	public static Font fontBariolBold;
 
-	// Useful sheet that collates all fonts we have.
+	// Useful sheet that collates all fonts we have. One row per language below MAXLANGUAGE;
+	// rows added by raising MAXLANGUAGE start empty until the fonts are set up again.
 	public static Font[,] fontSmallMedLargeTable = new Font[(int)MAXLANGUAGE,(int)FontSizes.MAX];
 
     //------------------------------------------------------------
@@ -137,4 +160,77 @@
         }
     }
 
+    /// <summary>
+    /// Changes the number of languages and resizes every table that has one slot per language.
+    /// Text and fonts already loaded for languages below both the old and new count are kept;
+    /// slots for newly added languages start empty and must be filled by the usual loading code.
+    /// languageUsed and recommendedLanguage fall back to English if they no longer fit.
+    /// Returns false, and changes nothing, if newMax is outside 1..Language.MAX.
+    /// </summary>
+    public static bool SetMaxLanguage(Language newMax)
+    {
+        int newCount = (int)newMax;
+        if (newCount < 1 || newCount > (int)Language.MAX)
+        {
+            Debug.LogError("QuizLanguage.SetMaxLanguage: " + newMax + " is outside 1.." + (int)Language.MAX + " languages");
+            return false;
+        }
+
+        if (newMax == maxLanguage)
+        {
+            return true;
+        }
+
+        normalQuestionlocalisedTextArray = ResizeLanguageColumns(normalQuestionlocalisedTextArray, newCount);
+        dailyQuestionlocalisedTextArray = ResizeLanguageColumns(dailyQuestionlocalisedTextArray, newCount);
+        localisedTextArray = ResizeLanguageColumns(localisedTextArray, newCount);
+        fontSmallMedLargeTable = ResizeLanguageRows(fontSmallMedLargeTable, newCount);
+
+        maxLanguage = newMax;
+
+        if ((int)languageUsed >= newCount)
+        {
+            Debug.LogWarning("QuizLanguage.SetMaxLanguage: " + languageUsed + " no longer available, using " + Language.English);
+            languageUsed = Language.English;
+        }
+        if ((int)recommendedLanguage >= newCount)
+        {
+            recommendedLanguage = Language.English;
+        }
+
+        return true;
+    }
+
+    // Copies a [rows, languages] table into one with languageCount columns, keeping every row.
+    private static string[,] ResizeLanguageColumns(string[,] source, int languageCount)
+    {
+        int rows = source.GetLength(0);
+        int kept = Mathf.Min(source.GetLength(1), languageCount);
+        string[,] resized = new string[rows, languageCount];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int lang = 0; lang < kept; lang++)
+            {
+                resized[row, lang] = source[row, lang];
+            }
+        }
+        return resized;
+    }
+
+    // Copies a [languages, sizes] table into one with languageCount rows, keeping every size.
+    private static Font[,] ResizeLanguageRows(Font[,] source, int languageCount)
+    {
+        int sizes = source.GetLength(1);
+        int kept = Mathf.Min(source.GetLength(0), languageCount);
+        Font[,] resized = new Font[languageCount, sizes];
+        for (int lang = 0; lang < kept; lang++)
+        {
+            for (int size = 0; size < sizes; size++)
+            {
+                resized[lang, size] = source[lang, size];
+            }
+        }
+        return resized;
+    }
+
 }
